When an attachment cannot be read, the log rarely explains why. A failed path lookup, a failed save to disk, a file that will not open and a failed cloud check are all swallowed without a trace. The native read failures that are logged give a code but not the attachment concerned. With several attachments on a message, support cannot tell which one failed or at which step. Each of these failures should leave a log entry that identifies the attachment and the error, without recording file names. Results, fallbacks and exceptions must stay the same.

Reading an attachment here is a chain of attempts. The attachment's own path comes first. If there is none, or it is not readable, SaveAsFile writes a temp file, and if that throws, the bytes come from InternalGetAttachmentDataStream and are copied by hand. Each step is allowed to fail, which is sensible with Outlook objects, but most steps fail in silence. The catch around PathName drops its exception, the catch around SaveAsFile drops its own, the open check turns any error into false, and the check for a cloud attachment has an empty catch followed by return false.

The worst case is the save. Suppose SaveAsFile throws, and the in-memory read then returns null. The existing comment already says that the copy is given a null source stream. Whatever comes out of that copy is probably a complaint about a null argument, and the exception that started it is gone. Anyone reading the log starts from the wrong end. I want the save failure recorded before the fallback begins, and a separate entry when the fallback has nothing to copy.

The native read does log, but not enough. For an attachment of 5000 bytes that fails with -2147467259, the present text is "MapiGetAttachmentData failed with code -2147467259" and nothing more. On a message with four attachments that does not say which one is meant. With the new lines the same failure on the second attachment reads "MapiGetAttachmentData failed with code -2147467259, attachment 2, type olByValue, size 5000". The beginning is unchanged, so a search for the old wording still finds it.

The branch for an unknown size gets one more value. It grows the buffer in a loop, so a failure on the first try and one on a later try mean different things, yet both give the same text today. I include bufferSize, which is 32768 on the first pass and 65536 on the second. The third message, for a read that reports more bytes than the buffer holds, already has its two numbers and only needs the attachment.

To identify an attachment I use its index, type and size, and I leave out the file name on purpose. A file name can say a lot about a private message, and a diagnostic log is the wrong place for it. The index is enough to find the attachment when the message is at hand. For the same reason I do not write the exception's message text in these entries, since file errors commonly quote the full path. The exception type and the HRESULT are recorded instead. That loses some wording from Outlook, which is a real cost, but the code and the name of the failed step together usually narrow things down well.

Reading those details can itself fail, because the object being described has just misbehaved. DescribeAttachment therefore builds its text piece by piece inside a try. If Index and Type work and Size throws, the entry still has the first two and then says that the rest is unavailable, with the error. This matters beyond neatness: an exception escaping from there would replace a quiet fallback with a crash, which is the one thing this work must not do.

I considered handing the whole exception to the logger at each place. It is shorter, but it would not say which attachment was involved, and it would bring back the path text I want to keep out. I also considered rethrowing from the save with a better message. That changes what callers get, and the fallback exists precisely so that a failed save can still succeed. A small helper that takes the name of the operation, the attachment and the exception covers the three catches that have an attachment at hand, and keeps their wording alike.

The open check only receives a path, so it cannot name the attachment. Rather than widen its parameters, I let it log the reason and have the caller log the attachment. Take an attachment whose file is locked exclusively by another process. Today CanReadFile returns false and a temp copy is made with no trace. With the new lines the log has "Attachment file could not be opened for reading: IOException 0x80070020", followed by an entry saying that the path of attachment 1 is not readable and a temp file is used. If the file is simply missing, only the second entry appears, which tells the two cases apart.

An empty path is different. It probably just means that the attachment is not backed by a file, so it is no failure and should not add noise. The entry about an unreadable path is guarded by the same IsNullOrEmpty test, so an attachment with a null or empty path and no exception goes to the temp file as quietly as it does now.

The boolean passed to ErrorHandling.Log needs some care. The native read failures here use false, and I keep that for the failed save and the missing fallback data, since those are of the same weight. For the path lookup, the open check and the cloud check I pass true, because the code expects them to fail at times and carries on normally. I take true to mark the less serious entries, which still has to be checked against the logger.

The cloud check deserves its entry even though it goes on returning false. The compose code asks it before it fetches a local path for an attachment, so a failed property read sends a cloud attachment down the ordinary route. When that later goes wrong, an entry saying that reading PR_ATTACH_METHOD failed is the clue that explains it.

A test should pin down that behaviour holds under failure. With a fake attachment whose PathName and SaveAsFile both throw, the in-memory read should still be tried. With one whose Index throws as well, the same should happen and no new exception should surface. A property read that throws must still give false from the cloud check. If the log output can be captured, it is worth checking that the save failure comes before any fallback entry and that the attachment's file name appears in none of them.

@@ -157,7 +157,9 @@
 
                     if (result != (int)PritaTo.Client.Common.MapiError.MAPI_OK)
                     {
-                        ErrorHandling.Log("MapiGetAttachmentData guess failed with code " + result.ToString(), false);
+                        // The buffer size shows how far the guessing got before the read failed.
+                        ErrorHandling.Log("MapiGetAttachmentData guess failed with code " + result.ToString() +
+                            ", buffer size = " + bufferSize.ToString() + ", " + DescribeAttachment(olAttach), false);
                         return null;
                     }
                 }
@@ -174,7 +176,8 @@
 
             if (hr != (int)PritaTo.Client.Common.MapiError.MAPI_OK)
             {
-                ErrorHandling.Log("MapiGetAttachmentData failed with code " + hr.ToString(), false);
+                ErrorHandling.Log("MapiGetAttachmentData failed with code " + hr.ToString() +
+                    ", " + DescribeAttachment(olAttach), false);
                 return null;
             }
 
@@ -182,7 +185,9 @@
             // not sure why, dataRead is the total read, but the buffer only contains up to the size we passed in
             if (dataBytesRead > buffer.Length)
             {
-                ErrorHandling.Log("MapiGetAttachmentData read more than the data in the buffer.  actual = " + dataBytesRead.ToString() + ", expected = " + buffer.Length.ToString(), false);
+                ErrorHandling.Log("MapiGetAttachmentData read more than the data in the buffer.  actual = " + dataBytesRead.ToString() +
+                    ", expected = " + buffer.Length.ToString() +
+                    ", " + DescribeAttachment(olAttach), false);
                 return null;
             }
 
@@ -245,13 +250,21 @@
             {
                 attachmentPath = olAttach.PathName;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                LogAttachmentFailure("Reading the path", olAttach, e, true);
                 attachmentPath = null;
             }
 
             if (String.IsNullOrEmpty(attachmentPath) || !CanReadFile(attachmentPath))
             {
+                // An empty path is not a failure, so only a path that was given but cannot be
+                // read is logged.
+                if (!String.IsNullOrEmpty(attachmentPath))
+                {
+                    ErrorHandling.Log("Path is not readable, using a temp file for " + DescribeAttachment(olAttach), true);
+                }
+
                 // get the attachments to a temp file
                 attachmentPath = ApplicationWrapper.Current.GetTempFileName(extension);
                 // The file is registered before anything is written, so a failed save still leaves
@@ -261,13 +274,21 @@
                 {
                     olAttach.SaveAsFile(attachmentPath);
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    // The reason is logged before the fallback starts, so it is kept even if the
+                    // fallback throws an error of its own.
+                    LogAttachmentFailure("SaveAsFile", olAttach, e, false);
+
                     // This is the fallback when SaveAsFile throws. If the in-memory read also
                     // returns null, the copy is given a null source stream.
                     using (var attachmentStream = InternalGetAttachmentDataStream(olAttach))
                     using (var fileStream = new FileStream(attachmentPath, FileMode.Create, FileAccess.Write, FileShare.Read))
                     {
+                        if (attachmentStream == null)
+                        {
+                            ErrorHandling.Log("No in-memory data to fall back on for " + DescribeAttachment(olAttach), false);
+                        }
                         StreamHelper.CopyStream(fileStream, attachmentStream);
                     }
                 }
@@ -288,7 +309,10 @@
                     return true;                    
                 }
             }
-            catch { }
+            catch (Exception e)
+            {
+                LogAttachmentFailure("Reading PR_ATTACH_METHOD", olAttach, e, true);
+            }
             return false;
         }
 
@@ -322,10 +346,48 @@
                 }
                 return true;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                ErrorHandling.Log("Attachment file could not be opened for reading: " + DescribeException(e), true);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Logs a failed attachment operation together with the attachment and the error. The
+        /// last argument is passed on to ErrorHandling.Log, with true for failures that the
+        /// caller expects now and then.
+        /// </summary>
+        private static void LogAttachmentFailure(string operation, Attachment olAttach, Exception e, bool isExpected)
+        {
+            ErrorHandling.Log(operation + " failed for " + DescribeAttachment(olAttach) + ": " + DescribeException(e), isExpected);
+        }
+
+        /// <summary>
+        /// Describes an attachment for the log by index, type and size. The file name is left out
+        /// on purpose, because it can reveal what a message is about. This never throws.
+        /// </summary>
+        private static string DescribeAttachment(Attachment olAttach)
+        {
+            string description = "attachment";
+            try
+            {
+                // Added one by one, so a failing property does not lose the ones before it.
+                description += " " + olAttach.Index.ToString();
+                description += ", type " + olAttach.Type.ToString();
+                description += ", size " + olAttach.Size.ToString();
+            }
+            catch (Exception e)
+            {
+                description += ", further details unavailable (" + DescribeException(e) + ")";
+            }
+            return description;
+        }
+
+        // The message text is left out because file errors often quote the full path.
+        private static string DescribeException(Exception e)
+        {
+            return string.Format("{0} 0x{1:X8}", e.GetType().Name, e.HResult);
         }
 
         #region SMTP Address Resolution
